The analytics test helpers can only read back the newest event of an activity. A test therefore cannot check how many times something was logged, or in what order. It also cannot tell whether a given step logged anything at all, or whether an older event from the launch or an earlier step is being read. When an assertion fails, nothing shows what the session actually recorded. Tests need to read every event of an activity in order, and only the events a particular step recorded. They also need a readable listing of all recorded events to use in failure messages.

Today the readback side of these helpers is a single method. `Logged` calls `LastOrDefault` on `AnalyticsSession.Events`, filtered by `e.Activity == activity.ToString()`, and hands back that event's `Parameters`, or null when no event matches. `Launch` clears `Events` and `Lifecycle` first, so whatever `Logged` returns comes from the current launch. Within a launch, though, it only ever returns the newest match.

That gives three blind spots in a test. First, if a step logs the same activity twice, `Logged` shows only the second one and the test cannot assert the count. Second, the order of several events of one activity is invisible. Third, and most troublesome, a test calling `Search` and then `Logged` cannot tell a fresh event from a stale one. If launching, or an earlier step, already recorded an event of that activity, `Logged` returns it even when the search itself logged nothing. So an assertion meant to prove that the search path logs can pass for the wrong reason.

The cause is that the helpers expose the session only through "last of activity". Nothing lets a test fix a point in time and look only at what came after it.

I want three readers beside `Logged`. The first returns every event of an activity, oldest first, as a list of parameter dictionaries. It is empty rather than null when there is none. The second is a mark: the number of events recorded so far. The third returns the events of an activity recorded after a given mark. A test takes a mark, performs a step such as `Search` or `OpenPlace`, and reads only that step's events. The "every event" reader is then just the "since" reader with a mark of 0, so there is only one filtering expression to keep right.

The mark has to count every event, not only events of the activity in question. The "since" reader applies `Skip(mark)` to the whole `AnalyticsSession.Events` sequence before filtering by activity. Taking `Events.Count()` as the mark matches that. I use the LINQ `Count()` and `Skip` rather than relying on a `Count` property, because the only things the file already does with `Events` are `Clear` and `LastOrDefault`. That suggests it is probably a list, but the extension methods work either way.

I considered the other shape the code invites: clearing `AnalyticsSession.Events` before each step, as `Launch` does. That would hide the whole launch's history from any assertion made afterwards. It would also make `Logged` lie about earlier steps. A mark is cheap and destroys nothing, so one test can check several steps in a row and still look at the whole session at the end.

For failure messages I add a describer. It lists every recorded event on its own line as the activity, a colon, and the parameters written as `key=value` joined by commas. `Logged` already copes with an event missing, and `Parameters` itself may come back null for some events, so the describer treats a null parameter dictionary as empty instead of throwing inside an assertion message. It uses only `string.Join`, `Environment.NewLine` and LINQ `Select`. The file already imports `System` and `System.Linq`, so no new using is needed.

Here is an example. Suppose each search probably records one event of its activity. Calling `Search("pier", "p1")` and then `Search("dock", "p2")` gives `Logged` for that activity only the second event's parameters. The new "every event" reader gives a list of two, with the "pier" event first. With a mark: if launching has left three events in the session, the mark returns 3. If the next step records two more, the "since" reader with mark 3 scans exactly those two and keeps the ones whose `Activity` matches. If the step recorded none, the result is an empty list. Under the present lines, `Logged` would still have returned whatever matching event the launch left behind.

Edge cases fall out of LINQ's own rules. A mark larger than the current count, for instance one taken before events were cleared, makes `Skip` yield nothing, so the result is an empty list. A negative mark acts like 0. An event with null `Parameters` appears as a null entry in the lists, which is consistent with what `Logged` returns for such an event. The lists are materialised with `ToList`, so later events do not change a list a test already holds.

`Logged` itself stays exactly as it is, with the same signature, the same null when nothing matches, and the same newest-first pick. Callers that only launch, such as the gallery tests that do `Analytics.Launch()`, get the same `App` back with the same clearing and navigation. The comment in `Launch` says the clearing exists so that `Logged` sees only this launch. It now covers the new readers as well, and the file's header comment should describe them. The doc comments on `Search` and `OpenPlace` are the natural place to point out the mark-then-read pattern, since those are the steps whose own events a test most wants to isolate.

What a test should pin down follows from this. After a fresh launch, a mark, and one `Search`, the "since" reader for the search's activity should return exactly one entry. Its parameters should match what `Logged` returns. `OpenPlace` should record its place events with the list context set by `Started`, and those events should appear only after a mark taken before it. Running the same search twice should produce two entries from the "every event" reader in call order. Finally, the describer should produce one line per recorded event, so its line count should equal the mark taken at the same moment.

None of this touches how events are raised. `Started`, `Request` and `Search` still drive `Geocode.Current`, `PlacesRequest.GetCurrent()` and `AnalyticsService.Current` exactly as before. The new code only reads `AnalyticsSession.Events`.

@@ -3,7 +3,10 @@
  * its request sources would. Launch clears what the analytics session recorded, starts the app
  * with the chosen feedback setting, log level and startup mode, and navigates to OpenSoftwarePage.
  * The request helpers report a start and a completion for a query, and Search also signals
- * completion through Geocode. Logged then reads back the last recorded event of an activity.
+ * completion through Geocode. Logged then reads back the last recorded event of an activity,
+ * LoggedAll every event of it in order, and LoggedSince only those recorded after a Mark, so a
+ * test can tell what one step logged apart from what the launch or earlier steps did. Describe
+ * lists all recorded events for assertion messages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,8 @@
     {
         public static App Launch(bool feedback = true, bool activate = false, int logLevel = 1)
         {
-            // Cleared before launching so that Logged sees only events and lifecycle entries of
-            // this launch.
+            // Cleared before launching so that Logged, LoggedAll and Mark see only events and
+            // lifecycle entries of this launch.
             AnalyticsSession.Events.Clear();
             AnalyticsSession.Lifecycle.Clear();
             var launched = Phone.Launch(app =>
@@ -37,6 +40,16 @@
             });
             Phone.Run(() => launched.RootFrame.Navigate(new Uri(OpenSoftwarePage.PageUrl, UriKind.Relative)));
             return launched;
+        }
+
+        /// <summary>
+        /// The number of events recorded so far, to pass to LoggedSince after a step so that only
+        /// the events of that step are read. Launch clears the events, so a Mark taken right after
+        /// it counts only what launching recorded.
+        /// </summary>
+        public static int Mark()
+        {
+            return AnalyticsSession.Events.Count();
         }
 
         public static void DeleteUserFile()
@@ -52,6 +65,28 @@
             // LastOrDefault takes the newest event whose Activity equals the enum's name, and the
             // null-conditional gives null when there is none.
             return AnalyticsSession.Events.LastOrDefault(e => e.Activity == activity.ToString())?.Parameters;
+        }
+
+        /// <summary>The parameters of every event of the activity, oldest first; empty when there is none.</summary>
+        public static List<Dictionary<string, string>> LoggedAll(NACActivity activity)
+        {
+            return LoggedSince(0, activity);
+        }
+
+        /// <summary>The parameters of the events of the activity recorded after the mark, oldest first.</summary>
+        public static List<Dictionary<string, string>> LoggedSince(int mark, NACActivity activity)
+        {
+            // Skip counts every recorded event, of any activity, as Mark does, so a mark taken
+            // before a step leaves exactly the events that the step recorded. A mark beyond the
+            // current count gives an empty list.
+            return AnalyticsSession.Events.Skip(mark).Where(e => e.Activity == activity.ToString()).Select(e => e.Parameters).ToList();
+        }
+
+        /// <summary>Every recorded event on its own line, "Activity: key=value, ...", for assertion messages.</summary>
+        public static string Describe()
+        {
+            return string.Join(Environment.NewLine, AnalyticsSession.Events.Select(e =>
+                e.Activity + ": " + string.Join(", ", (e.Parameters ?? new Dictionary<string, string>()).Select(p => p.Key + "=" + p.Value))));
         }
 
         /// <summary>
@@ -83,7 +118,10 @@
             return id;
         }
 
-        /// <summary>A search whose results are shown.</summary>
+        /// <summary>
+        /// A search whose results are shown. Take a Mark before it and read LoggedSince to see only
+        /// what this search logged.
+        /// </summary>
         public static SharedPlace[] Search(string query, params string[] placeIds)
         {
             // Rank is the position in the argument list, so Search("pier", "p1", "p2") gives p2
@@ -95,7 +133,10 @@
             return results;
         }
 
-        /// <summary>A place page opened from a result list.</summary>
+        /// <summary>
+        /// A place page opened from a result list. Take a Mark before it and read LoggedSince to see
+        /// only the place events of this opening.
+        /// </summary>
         public static void OpenPlace(SharedPlace place)
         {
             // Sets list context before opening the place, so the place events record Context
